In selected-pages mode the scanning thumbnail view treats every page change from the persistent stock as a new page. A page that changes again, for example because it gets a delete marker, is listed a second time while its old thumbnail stays. The running number also ignores the page shown by the initial fill, so the first arriving page can land on top of it with the same label. Each page should keep one row that is brought up to date when the page changes, new pages should go below everything already shown, and numbering should start over once the view is emptied.

The view follows the persistent stock through PersistentStock_PageChange, whose own summary says it receives updated pages. The body does not act on that. For every page in the array it raises m_pageCount and calls AddPage with that number as the document and 1 as the page. There is no question whether the page is already in the list, so an update and an arrival are the same thing to it.

That gives two visible faults. The first is duplication: a page reported twice gets two list items, and since m_items is keyed by the image, the second entry overwrites the first. The older item stays in the list with its old markers and timestamp, and the index in m_items no longer leads to it.

The second fault is the starting number. The selection fill calls AddPage with selection.Count as the document number, but m_pageCount is only raised in the handler. After a fill the counter knows nothing of the row just used, and the first page from the stock starts at 1 again.

A concrete case, using the 128x96 thumbnails from the comment on grid spacing. One document is selected with one selected page, so the fill places that page at (0, 0), labelled as document 1, page 1. Page Q then arrives from the stock: m_pageCount goes from 0 to 1, and Q also lands at (0, 0) with the same label. If Q then receives a delete marker, the counter becomes 2 and a second item for Q appears at (0, 126).

With the new behaviour the fill leaves m_pageCount at 1. Q is not known yet, so it is added with number 2 at (0, 126). When Q changes, its existing row gets a fresh ItemData with the delete marker, and its image index is worked out again. Nothing is added, and the counter stays at 2. The position and the label of Q do not move.

To recognise a page I need a key that survives a change. The image attribute is the natural one: m_items and m_obtainedThumbnails both use it, and the thumbnail lookup compares a stored timestamp against imgAttr.TimeStamp for the same key. That comparison only makes sense if the same image attribute can carry a new timestamp. If some operation replaces the attribute altogether, the page would still get a new row, as it does today; that is worth checking against the document model.

m_items already maps the image to an index, so I could fetch the item through it. I prefer to hold the list item itself, because the refresh also needs the document the row was created with. The fill passes a real document, while the handler passes null. If a page from the fill later changes, rebuilding its ItemData with null would lose that link. A small PageRow pairs the item with its document, and the existing m_SelectedPages table is a good home for it.

Removing the old item and adding a new one would be another route, but it shifts the indices of all later items, and every entry in m_items behind the removed one would be wrong. Refreshing in place leaves the indices alone. It also keeps the page where the operator last saw it, which matters when a marker is set during scanning.

The refresh has to decide on the thumbnail by the same rule as AddPage: reuse the cached image only if timestamp and markers both match, otherwise index 0. I move the marker calculation and the cache lookup into two helpers that both paths call, so the rule exists once. For Q with its new delete marker the cached markers differ, so the row shows index 0. If nothing relevant changed, the cached index comes back and the picture stays.

What happens after index 0 depends on the base class, which probably obtains the missing thumbnail from the ItemData on the item, as it must for a newly added one. The refreshed row carries the same kind of ItemData and the same index 0, so it should be picked up the same way. This should be confirmed by hand, including the case where a thumbnail for the older timestamp is still being obtained when the change arrives.

Remembering rows brings a new risk: the list may be emptied while the table still holds its items. A later change would then update an item nobody sees, where today it would at least add one. So before each fill adds its page, and before each page from the stock is handled, I check whether the list has no items; if so, the table is cleared and the counter returns to 0. Checking inside the loop rather than once per batch also covers the chance that SetFocus leads to the list being emptied between two pages.

The restart of the number is a visible change, and I think it is the right one. The vertical position comes from the number, so continuing at 8 in an empty list would put the page seven rows down with blank space above it. After a refill the counter takes the number the fill used, and arrivals continue below. I only ever raise the counter in AddPage, so a fill into a list that still has rows cannot pull it back and cause overlaps.

Focus keeps its present behaviour. Each page in the array is still focused in turn, whether its row is new or refreshed, so the last page of the batch ends up focused. The same page occurring twice in one array is also covered, since the first pass registers the row and the second finds it. The stock stays read-locked for the whole loop, and the refresh sets m_updating and brackets its work with BeginUpdate and EndUpdate, just as AddPage does.

Tests should pin down a few sequences: a fill of one page followed by a new page gives two items at different heights; a repeated change gives no further item but new markers in the row; a changed page from the fill keeps its document; and after the list is emptied the next page from the stock is number 1 again. A page with unchanged timestamp and markers should also keep its cached image index. The opening description and the comment in the handler both say that every page is appended, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows scanning thumbnails that grow one page at a time: the initial fill adds only the last page
  * of the last document or the last selected page, and in selected-pages mode each page arriving
- * from the persistent stock is appended as a new row and focused. AddPage builds the list item,
+ * from the persistent stock is focused, either on a new row below the others or, when it is already
+ * shown, on its own row brought up to date. AddPage builds the list item,
  * reuses an already obtained thumbnail image only when its timestamp and markers still match, and
  * places the item on a grid keyed by document and page number.
  */
@@ -79,6 +80,7 @@
 					return;
 
 				IPage page = doc.PageAt(pageCount-1);
+				ForgetClearedRows();
 				AddPage(doc, page, docCount, pageCount);	
 			}
 			catch(Exception ex)
@@ -102,6 +104,7 @@
 			IPage page = selection.GetPageSelection(doc)[selection.GetPageSelection(doc).Count-1];
 			if(doc != null && page != null)
 			{
+				ForgetClearedRows();
 				AddPage(doc, page, selection.Count, selection.GetPageSelection(doc).Count);
 				m_selection_FocusChange(selection);
 			}
@@ -115,21 +118,8 @@
             
 			IAttrImage imgAttr = page.Image;
             
-			EMarkers markers = (EMarkers)(
-				(page.IsInGroup("marker:default") ? EMarkers.Default : 0) |
-				(page.IsInGroup("marker:delete") ? EMarkers.Delete : 0) |
-				(page.IsInGroup("marker:quality") ? EMarkers.BadQuality : 0));
-
-			int imageIndex = 0;
-
-			// A cached thumbnail is reused only if the image's timestamp and markers are
-			// unchanged; otherwise image index 0 is used.
-			if(m_obtainedThumbnails.ContainsKey(imgAttr))
-			{
-				ThumbnailInfo thumbInfo = m_obtainedThumbnails[imgAttr];
-				if(thumbInfo.timeStamp == imgAttr.TimeStamp && thumbInfo.markers == markers)
-					imageIndex = thumbInfo.imageIndex;
-			}
+			EMarkers markers = GetPageMarkers(page);
+			int imageIndex = GetThumbnailIndex(imgAttr, markers);
 
 			// Pads the document number to three characters: 7 becomes "  7", 42 becomes " 42", and
 			// 123 stays as is.
@@ -146,6 +136,11 @@
 			// Recorded before Add, so the current count equals the index the new item receives.
 			m_items[imgAttr] = m_listView.Items.Count;
 			m_listView.Items.Add(viewItem);
+			// Remembered so that a later change of the page finds this row again.
+			m_SelectedPages[imgAttr] = new PageRow(viewItem, doc);
+			// Rows taken by a fill count too, so the next arriving page goes below them.
+			if(iDoc > m_pageCount)
+				m_pageCount = iDoc;
 			// Grid spacing adds 30 pixels to the thumbnail size. Example: with 128x96 thumbnails,
 			// document 3, page 2 is placed at (158, 252).
 			m_listView.SetItemPosition(viewItem, new System.Drawing.Point( (iPage-1)*(m_thumbnailSizeX+30), (iDoc-1)*(m_thumbnailSizeY+30)));
@@ -156,28 +151,110 @@
 
 
 		/// <summary>
+		/// Brings the row of an already shown page up to date
+		/// </summary>
+		/// <param name="page">changed page</param>
+		/// <returns>false if the page has no row yet</returns>
+		private bool RefreshRow(IPage page)
+		{
+			IAttrImage imgAttr = page.Image;
+			PageRow row = (PageRow)m_SelectedPages[imgAttr];
+			if(row == null)
+				return false;
+
+			EMarkers markers = GetPageMarkers(page);
+
+			m_updating = true;
+			m_listView.BeginUpdate();
+
+			// Label, position and list index stay, so the entry in m_items remains valid.
+			row.Item.Tag = new ItemData(row.Document, page, markers, imgAttr, imgAttr.TimeStamp);
+			row.Item.ImageIndex = GetThumbnailIndex(imgAttr, markers);
+
+			m_listView.EndUpdate();
+			m_updating = false;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Drops the remembered rows and restarts the numbering once the list has been emptied
+		/// </summary>
+		private void ForgetClearedRows()
+		{
+			if(m_listView.Items.Count > 0)
+				return;
+
+			m_SelectedPages.Clear();
+			m_pageCount = 0;
+		}
+
+
+		private EMarkers GetPageMarkers(IPage page)
+		{
+			return (EMarkers)(
+				(page.IsInGroup("marker:default") ? EMarkers.Default : 0) |
+				(page.IsInGroup("marker:delete") ? EMarkers.Delete : 0) |
+				(page.IsInGroup("marker:quality") ? EMarkers.BadQuality : 0));
+		}
+
+
+		private int GetThumbnailIndex(IAttrImage imgAttr, EMarkers markers)
+		{
+			// A cached thumbnail is reused only if the image's timestamp and markers are
+			// unchanged; otherwise image index 0 is used.
+			if(m_obtainedThumbnails.ContainsKey(imgAttr))
+			{
+				ThumbnailInfo thumbInfo = m_obtainedThumbnails[imgAttr];
+				if(thumbInfo.timeStamp == imgAttr.TimeStamp && thumbInfo.markers == markers)
+					return thumbInfo.imageIndex;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Receives updated pages (persistent stock)
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="pages">all updated pages</param>
 		private void PersistentStock_PageChange(object sender, Nordaza.Scan.DocumentModel.IPage[] pages)
 		{
-			// Each changed page gets the next running number as its row and page 1, so pages stack
-			// vertically; focusing each in turn leaves the last one focused. The stock stays
-			// read-locked while the items are built.
+			// A page that already has a row is refreshed in place. Any other page gets the next
+			// running number as its row and page 1, so pages stack vertically; focusing each in
+			// turn leaves the last one focused. The stock stays read-locked while the items are
+			// built.
 			using( new StockReadLock(m_selection.PersistentStock) )
 			{
 				foreach(IPage page in pages)
 				{
-					m_pageCount++;
-					AddPage(null, page, m_pageCount, 1);
+					ForgetClearedRows();
+					if(!RefreshRow(page))
+						AddPage(null, page, m_pageCount+1, 1);
 					
 					m_selection.SetFocus(null,page);
 				}
 			}
 		}
 
+		/// <summary>
+		/// List item of a shown page and the document it was added with (null for stock pages)
+		/// </summary>
+		private class PageRow
+		{
+			public readonly XPListview.XPListViewItem Item;
+			public readonly IDocument Document;
+
+			public PageRow(XPListview.XPListViewItem item, IDocument document)
+			{
+				Item = item;
+				Document = document;
+			}
+		}
+
+		// Highest row number in use; the next arriving page is placed below it.
 		private int m_pageCount;
+		// Rows of the shown pages (PageRow), keyed by the page's image like m_items.
 		private System.Collections.Hashtable m_SelectedPages = new System.Collections.Hashtable();
 	}
 }
